A form item remembers, in EnumFieldIndex, the position of the item its proxy enumeration depends on. When the form's item list changes afterwards, by an insertion ahead of other items, a removal, a replacement or a clear, that remembered number stays as it was. It can then name the wrong item, or none, and the choices offered would follow the wrong field. After such a change, any item whose remembered position may no longer hold should count as not yet looked up (-1). Positions that are still right, and plain appending, should be left alone.

EnumFieldIndex is documented as the ordinal of the item that a proxy enumeration is based on, with -1 meaning that it has not been looked up. It is a plain stored number behind a getter and a setter. The thing it counts against is the order of FormItemCollection, whose summary says the order is the input order. So a value cached on one object is only true for as long as another object keeps its arrangement.

Nothing ties the two together today. Insert hands the item straight to List.Insert and stops there, and the collection takes its removal and clearing from CollectionBase without reacting to them. Once a position has been looked up, a later change of the list leaves it in place. Code that uses the number probably trusts anything other than -1 and does not check it again, so a stale value is worse than a missing one.

Take a form with a department item at 0, a name item at 1 and a post item at 2, where post depends on department and so holds 0. Inserting a new item at 0 moves department to 1, yet post still holds 0 and now points at the newcomer. With the new behaviour the insertion sees that 0 is not below the insertion index 0 and puts post back to -1. If the new item goes in at 1 instead, department has not moved, 0 is below 1, and post rightly keeps its value.

Removal goes wrong in a similar way. With four items where the one at 3 depends on the one at 2, removing position 0 leaves the dependent item at 2 still holding 2, which is now its own position. Under the new rule 2 is at or past the removed index 0, so it becomes -1. The same comparison covers the case where the removed item is itself the one depended on, because the stored value then equals the removed index.

I could shift the stored numbers by one instead of dropping them. That is exact for a single list, but copying a form puts the same FormItem objects into a second collection, and a number shifted for one list would then be wrong for the other. Going back to -1 is safe for both, since it only asks for a fresh lookup, and it already has that documented meaning. Two forms that share items but order them differently would still share one remembered value; that comes from the sharing itself and remains a separate question.

The right place for this is the collection, because it is the only party that knows when positions move. Putting it into Insert alone would miss removal, clearing and assignment by index, as well as anything that goes through the untyped list interface. CollectionBase offers protected hooks for exactly these events, so overriding OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear catches every route with one small shared loop. The completion hooks run after the list has changed, which suits the first three; clearing has to be handled beforehand, while the items can still be reached.

Appending needs its own condition. An item that lands at the end moves nobody, so no remembered position becomes wrong. Without the check, copying a form item by item would disturb the items being copied: one at 0 that depends on position 2 would be compared with insertion index 0 and lose a perfectly good value, in the source form as well. Testing that the index is below Count - 1 after the insertion keeps the append path free of side effects.

Replacement is narrower. Assigning to a position moves nothing else, so only items that pointed exactly there are affected. The item that leaves, whether by replacement or removal, also forgets its position, because that number described a list it has just left. Assigning the same object back to its own place changes nothing and returns early. Giving an existing item another field in place is a different matter, as no position moves, and I leave it out.

The loop goes over InnerList and uses an as cast. The untyped interface can hold an object that is not a FormItem, and an insertion or removal that succeeds now should not start throwing because of one. Nothing about how items are saved is involved, and the public members keep their signatures. The comments on the field, the property and the collection should say that the value can return to -1, since a caller that reads it after changing the list will see that.

Tests should pin down insertion before and after the depended-on item, removal of that item and of an earlier one, replacement at the remembered position and at another, and clearing while keeping a reference to an item. An append with a remembered position already set must leave that position untouched, both on the items already there and on the one being added.

@@ -2,7 +2,8 @@
  * Holds one entry of an input form (field, title, format, expression, flags and maximum length)
  * and copies it to and from the attributes of an XmlElement. Write and Read use the same attribute
  * names, so an element written by one can be read back by the other. The collection class keeps
- * the entries in input order.
+ * the entries in input order, and when a change of the list may have moved the item that an
+ * enumeration depends on, it marks that position as not looked up.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 		private bool _ItemInvisible;
 		private int _ItemLength;
 		/// <summary>
-		/// Starts at -1, so a new item counts as not yet looked up.
+		/// Starts at -1, so a new item counts as not yet looked up. FormItemCollection puts it back
+		/// to -1 when a change of the list may have made the position wrong.
 		/// </summary>
 		private int _EnumFieldIndex = -1;
 
@@ -88,7 +90,7 @@
 			set { _ItemLength = value; }
 		}
 
-		/// <summary>代理枚举所依据的项目的序号，-1 未查找</summary>
+		/// <summary>代理枚举所依据的项目的序号，-1 未查找；集合变动使序号可能失效时恢复为 -1</summary>
 		public int EnumFieldIndex
 		{
 			get { return _EnumFieldIndex; }
@@ -144,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// 界面项目的集合，顺序即录入顺序
+	/// 界面项目的集合，顺序即录入顺序；
+	/// 插入、删除、替换、清空时，可能失效的 EnumFieldIndex 恢复为 -1
 	/// </summary>
 	[Serializable]
 	public class FormItemCollection : CollectionBase
@@ -168,5 +171,63 @@
 		{
 			List.Insert(index, item);
 		}
+
+		/// <summary>
+		/// An item put in before others moves them back by one. An item added at the end moves
+		/// nothing, so every position already looked up stays.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			if (index < Count - 1)
+				ForgetEnumFields(index, int.MaxValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			ForgetEnumField(value);
+			ForgetEnumFields(index, int.MaxValue);
+		}
+
+		/// <summary>
+		/// A replacement moves no other item, so only positions equal to index are affected.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue == newValue)
+				return;
+			ForgetEnumField(oldValue);
+			ForgetEnumFields(index, index);
+		}
+
+		// Runs before the list is emptied, while the items can still be reached.
+		protected override void OnClear()
+		{
+			base.OnClear();
+			ForgetEnumFields(0, int.MaxValue);
+		}
+
+		// The untyped list may hold something other than a FormItem; that is skipped here.
+		private static void ForgetEnumField(object value)
+		{
+			FormItem item = value as FormItem;
+			if (item != null)
+				item.EnumFieldIndex = -1;
+		}
+
+		/// <summary>
+		/// Marks as not looked up every item whose EnumFieldIndex lies from first to last.
+		/// </summary>
+		private void ForgetEnumFields(int first, int last)
+		{
+			foreach (object value in InnerList)
+			{
+				FormItem item = value as FormItem;
+				if (item != null && item.EnumFieldIndex >= first && item.EnumFieldIndex <= last)
+					ForgetEnumField(item);
+			}
+		}
 	}
 }
